When removing a member, the confirmation shows the name found for the ID that was entered. Confirming then removes whatever ID the input field holds at that moment. If the field changed in between, someone other than the named player is removed. Confirming must remove exactly the player that was looked up and named.

For type 3, `BtnOKOnClick` sends `ui_ID.value` to the accounts service and hands the reply to `NameHttpFinish`. On code 0 it opens a message box naming the player, with `DeleteItem` as the confirm handler. `DeleteItem` does not carry the looked-up ID. It calls `StartDeleteMember(ui_ID.value)`, which reads the field again when the button is pressed. The comment above the `ShowMessageBox` call says this outright: the ID removed is whatever the field holds at confirm time.

So the name in the prompt and the ID in the removal request can disagree. Say the user enters 10001, the lookup returns that player's name, and the prompt asks "你确认要移除：<name>吗？". If the field now reads 10002, because it was edited or a second OK was pressed, confirming removes 10002. After the fix, that prompt removes 10001, the ID it was built from.

A field on the component that remembers the last looked-up ID would close the simple case. It would still go wrong if OK is pressed twice with different IDs and two prompts appear: both would act on the most recent ID. I would rather bind the ID to each request. `BtnOKOnClick` captures the entered value once, sends it, and passes it through a lambda to `NameHttpFinish`. `NameHttpFinish` gains a `userid` parameter. The confirm callback then becomes a lambda that calls `StartDeleteMember(userid)`. Every prompt stays tied to the lookup that produced it. `HttpManage.Instance.Get` and `ShowMessageBox` already accept method groups with the matching signatures, so lambdas of the same shape should convert the same way. That still needs to be confirmed against their delegate types.

Nothing outside the type 3 path changes. The prompt text, the request parameters and `DeleteMemberHttpFinish` stay as they are. `NameHttpFinish` is private, so changing its signature touches no caller. `DeleteItem` stays in place even though the prompt no longer uses it. The misleading comment is rewritten to describe the new behaviour. A test should enter one ID and let the prompt appear. It should then change the input, confirm, and check that the removal request carries the original ID.

@@ -58,8 +58,9 @@
         {
             string url = Define.Web_server + "/webservice/Accounts.aspx";
             Dictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("userid", ui_ID.value);
-            HttpManage.Instance.Get(url, data, NameHttpFinish);
+            string userid = ui_ID.value;
+            data.Add("userid", userid);
+            HttpManage.Instance.Get(url, data, (success, content) => NameHttpFinish(success, content, userid));
         }
         if (m_Type == 4)
         {
@@ -161,7 +162,7 @@
         }
     }
 
-    void NameHttpFinish(bool success, string content)
+    void NameHttpFinish(bool success, string content, string userid)
     {
         if (!success)
         {
@@ -172,9 +173,9 @@
         if ((int)node["code"] == 0)
         {
             string name = (string)node["msg"];
-            // Confirming calls DeleteItem, which reads the input again, so the ID removed is
-            // whatever the field holds at confirm time.
-            UIManage.Instance.ShowMessageBox(string.Empty, "你确认要移除：" + name + "吗？", DeleteItem, null);
+            // Confirming removes the ID this lookup was made for, even if the input has been
+            // edited since, so the removed player is always the one named in the prompt.
+            UIManage.Instance.ShowMessageBox(string.Empty, "你确认要移除：" + name + "吗？", btn => StartDeleteMember(userid), null);
         }
         else
         {
